Every account record built from real values is stamped with the current time, even when it describes a sign-in that took place earlier. Code that loads a saved sign-in therefore cannot give back the login time it had, and the account looks as if it had just signed in.

Make it possible to rebuild a saved sign-in with its own login time and authenticator type. Refuse a login time of zero or less, because zero already means nobody is signed in. Treat a missing authenticator type as empty. Existing ways of building a record must keep giving what they give today.

LoginTime has a getter and no setter, so its value is settled during construction. The full constructor fills it from DateTime.UtcNow.ToTimeStamp(), and so does the body of the constructor that takes countryCode. Neither lets the caller say anything about the time. The blank instance behind Empty is the only one with a different value, and that value is 0.

That suits a user who has just signed in. It does not suit a record put together from saved values, where the sign-in happened earlier and the object is only a way of holding it again. The caller probably has the old login time in hand at that point, but has nowhere to put it. Whatever reads LoginTime afterwards gets the moment of loading, and the real sign-in time is lost without any sign of it.

Take a saved record with token "t1", resource id "r1", account id "a1" and login time 1700000000. Today the eight strings go in, the 1700000000 has no parameter to go to, and LoginTime comes out as whatever the clock gives at that moment. With the new constructor the same strings plus 1700000000 and an authenticator type of "sms" give LoginTime 1700000000 and AuthenticatorType "sms". Loading the record a second time gives the same pair again.

The smallest answer would be a public setter on LoginTime. I do not want that. The header calls this an immutable record, and a settable time would let any holder of the object move the sign-in about long after it was built. AuthenticatorType already has a setter, but that is one exception and no reason to add another. A value supplied once, at construction, keeps the property read-only.

A constructor also matches how the class is already used: every public way in, apart from Empty, is a constructor, and the shorter ones chain to the fuller one. So I add a public constructor with the eight existing strings followed by loginTime and authenticatorType. AuthenticatorType could be set afterwards, but it belongs to the same saved sign-in, and asking for it here means a loader has to think about it instead of silently leaving it empty.

The checks and assignments should stay in one place, so the present full body becomes a private constructor that takes loginTime as a ninth argument. The public eight-string constructor keeps its signature and passes the clock reading down. The rebuilding one passes the caller's value down. They have eight, nine and ten parameters, so overload resolution has nothing to confuse, and existing calls bind to the same public signatures as before.

The constructor with countryCode needs attention as well. Its body repeats the resource id and account id checks, assigns the same values over again and reads the clock a second time. All of that has already happened in the constructor it chains to, including EncryptPassword, which is passed as an empty string. If I left it, there would be two places that decide what LoginTime is for a new sign-in. Emptying the body leaves one, and the resulting properties are the same. A blank resource id still throws ArgumentNullException, since the chained checks already run first.

The next question is which login times to accept. Zero is what the blank instance carries, so a rebuilt sign-in with 0 would have a real token and the login time of nobody. A negative value makes no better sense as a saved sign-in time. I throw ArgumentOutOfRangeException naming loginTime for anything at or below 0. Falling back to the current time would be gentler, but it would bring back the very fault I am removing, and hide it.

That check goes in the rebuilding constructor and not in the shared private one. The ordinary constructors get their time from the clock, and I do not want them to gain a new way to fail, however unlikely. It also runs after the shared checks, so a call with both a blank token and a login time of 0 reports the token. I make no check against times in the future: clocks on different machines disagree, and a slightly late value should not make a saved account impossible to load.

AuthenticatorType starts as an empty string today, so readers can probably expect it not to be null after construction. A record saved without one may well hand over null. The new constructor turns null into an empty string, so such a record looks the same as a freshly built one. The setter itself stays as it is.

One small shift is that the clock is now read before the required values are checked, because it is an argument of the chained call. With a whitespace token that means a reading is taken and thrown away, and the caller still gets the same ArgumentNullException. The unit of loginTime has to be the one ToTimeStamp produces, so the documentation says to pass a value that was earlier read from LoginTime. No conversion is involved, and a saved number goes straight back in.

Tests should pin down that a rebuilt record returns exactly the login time and authenticator type it was given, that 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException, and that a null authenticator type reads back as empty. They should also build records through the eight-string and countryCode constructors and check that LoginTime falls between clock readings taken before and after, that PhoneCountryCode is carried over, and that blank required values still throw. Empty should still report 0.

@@ -1,7 +1,8 @@
 /*
- * Immutable record of a signed-in account's token and profile data, stamped with a login time when
- * built. The public constructors require a non-blank token, resource id and account id, while
- * Empty supplies a blank instance.
+ * Immutable record of a signed-in account's token and profile data. A new sign-in is stamped with
+ * a login time when built, and a saved one can be rebuilt with the login time it had. The public
+ * constructors require a non-blank token, resource id and account id, while Empty supplies a
+ * blank instance.
  */
 using System;
 using EasiCamera.Util;
@@ -10,8 +11,37 @@
 {
     public class LoginedInfo
     {
+        /// <summary>
+        /// Records a sign-in that happens now: LoginTime is taken from the UTC clock here through
+        /// ToTimeStamp.
+        /// </summary>
         public LoginedInfo(string encryptPassword, string token, string resourceId, string accountId, string nickname,
-            string photoUrl, string phoneNumber, string phoneCountryCode)
+            string photoUrl, string phoneNumber, string phoneCountryCode) : this(encryptPassword, token, resourceId,
+            accountId, nickname, photoUrl, phoneNumber, phoneCountryCode, DateTime.UtcNow.ToTimeStamp())
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a sign-in that happened earlier, for example one that was saved. loginTime is a
+        /// value read from LoginTime at that time and is kept as it is. A null authenticatorType
+        /// becomes an empty string.
+        /// </summary>
+        public LoginedInfo(string encryptPassword, string token, string resourceId, string accountId, string nickname,
+            string photoUrl, string phoneNumber, string phoneCountryCode, long loginTime, string authenticatorType)
+            : this(encryptPassword, token, resourceId, accountId, nickname, photoUrl, phoneNumber, phoneCountryCode,
+                loginTime)
+        {
+            // 0 is the login time of Empty, so it cannot stand for a real sign-in.
+            if (loginTime <= 0) throw new ArgumentOutOfRangeException(nameof(loginTime));
+
+            AuthenticatorType = authenticatorType ?? "";
+        }
+
+        /// <summary>
+        /// Checks the required values and assigns the properties for the public constructors.
+        /// </summary>
+        private LoginedInfo(string encryptPassword, string token, string resourceId, string accountId, string nickname,
+            string photoUrl, string phoneNumber, string phoneCountryCode, long loginTime)
         {
             // Null, empty or whitespace-only values all throw ArgumentNullException naming the
             // argument, even when the value is not null.
@@ -27,30 +57,18 @@
             PhotoUrl = photoUrl;
             PhoneNumber = phoneNumber;
             PhoneCountryCode = phoneCountryCode;
-            // LoginTime is taken from the UTC clock at construction through ToTimeStamp.
-            LoginTime = DateTime.UtcNow.ToTimeStamp();
+            LoginTime = loginTime;
         }
 
         /// <summary>
         /// Chains to the full constructor with an empty password and countryCode as
-        /// PhoneCountryCode, so all three required values are checked there before this body runs.
-        /// The body then assigns the other properties again and takes a new LoginTime.
+        /// PhoneCountryCode, so all three required values are checked and LoginTime is taken from
+        /// the clock there.
         /// </summary>
         public LoginedInfo(string token, string resourceId, string accountId, string nickname,
             string photoUrl, string phoneNumber, string countryCode) : this("", token, resourceId, accountId,
             nickname, photoUrl, phoneNumber, countryCode)
         {
-            if (string.IsNullOrWhiteSpace(resourceId)) throw new ArgumentNullException(nameof(resourceId));
-            if (string.IsNullOrWhiteSpace(accountId)) throw new ArgumentNullException(nameof(accountId));
-
-            Token = token;
-            EncryptPassword = "";
-            ResourceId = resourceId;
-            AccountId = accountId;
-            Nickname = nickname;
-            PhotoUrl = photoUrl;
-            PhoneNumber = phoneNumber;
-            LoginTime = DateTime.UtcNow.ToTimeStamp();
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
 
         /// <summary>
         /// Used only by Empty: the other strings are empty, PhoneCountryCode stays null and
-        /// LoginTime is 0.
+        /// LoginTime is 0, a value that no saved sign-in can be rebuilt with.
         /// </summary>
         private LoginedInfo()
         {
@@ -91,9 +109,18 @@
         /// AccountId.
         /// </summary>
         public string UserName => GetUserIdForBusiness();
+
+        /// <summary>
+        /// Time of the sign-in in the form ToTimeStamp gives: the time of construction for a new
+        /// sign-in, the supplied time for a rebuilt one, and 0 for Empty.
+        /// </summary>
         public long LoginTime { get; }
 
+        /// <summary>
+        /// Empty until set, unless a rebuilt sign-in was given one.
+        /// </summary>
         public string AuthenticatorType { get; set; } = "";
+
         private string GetUserIdForBusiness()
         {
             return RegexUtilities.IsValidPhoneNumber(PhoneNumber) ? PhoneNumber : AccountId;
